A row in the log file event details holds the file name and line number of each match only as separate values, so anything that shows where a match was found must join them itself and cope with missing parts. Each row should offer one readable location text for its start match and one for its end match, sensible even when a part is absent. Existing values stay as they are.

The row keeps four independent strings for where its matches were found: StartMatchLineNumber, StartMatchFilename, EndMatchLineNumber and EndMatchFilename. Nothing relates a file name to the line number beside it. A table cell that should read as one place has to join two values, and do so twice per row. All four have plain setters and no initial value, so any of them can be null, and a naive join then leaves a dangling separator or a label with no number behind it.

That is a normal state, not a corner case. The helper that fills these rows also creates warning rows whose overtime is measured against the current time, which probably means that no end match has been found yet and both end values are still null. So the rule for absent parts belongs with the row, where it is written once and holds for start and end alike.

I want two read-only properties, StartMatchLocation and EndMatchLocation, computed on each read from the strings already there. Storing a combined text instead would oblige the code that fills rows to set it as well, and it could drift from its parts when one is assigned later. Both properties go through one private static method, FormatMatchLocation, so the wording cannot differ between the two ends. The line number is already a string, so it needs no parsing or number formatting. I use only the file name and the number, not StartMatchLine or EndMatchLine, because those carry the matched text and not its position.

Take a start match with file name "app.log" and line number "42". At present a consumer gets just those two strings; with the new property it also reads "app.log, line 42". If the end match has neither value, EndMatchLocation gives an empty string, not null, so it can be put straight into a cell. With only a line number "42" the result is "line 42", and with only "app.log" it is "app.log". An empty string counts as absent just as null does, which avoids results such as ", line 42". Whitespace is not treated specially: a file name made of spaces would be shown as it is, and I see no reason to trim values that the row otherwise hands on untouched.

The four existing properties keep their names, types and setters, so the code that fills rows needs no change. One effect to keep in mind is that if rows are serialized for the page, the two new values will probably appear in that output as additional fields, which still has to be checked against whatever reads it. A test should pin down the four combinations of present and absent parts, the empty string beside null, that the start and end texts do not mix up their sources, and that assigning a file name after a first read changes the next one.

@@ -21,6 +21,26 @@
         public string StartMatchFilename { get; set; }
         public string EndMatchLineNumber { get; set; }
         public string EndMatchFilename { get; set; }
+        /// <summary>
+        /// File name and line number of the start match as one text, derived on each read.
+        /// </summary>
+        public string StartMatchLocation
+        {
+            get
+            {
+                return FormatMatchLocation(StartMatchFilename, StartMatchLineNumber);
+            }
+        }
+        /// <summary>
+        /// The same for the end match; empty as long as no end match is set.
+        /// </summary>
+        public string EndMatchLocation
+        {
+            get
+            {
+                return FormatMatchLocation(EndMatchFilename, EndMatchLineNumber);
+            }
+        }
         public ResourceStatusCode StatusCode { get; set; }
         public string Overtime { get; set; }
         public string LogText { get; set; }
@@ -75,5 +95,20 @@
         /// </summary>
         public string StartMatchLine { get; internal set; }
         public string EndMatchLine { get; internal set; }
+        /// <summary>
+        /// Leaves out whichever part is null or empty; gives an empty text when both are.
+        /// </summary>
+        private static string FormatMatchLocation(string filename, string lineNumber)
+        {
+            if (string.IsNullOrEmpty(lineNumber))
+            {
+                return filename ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(filename))
+            {
+                return "line " + lineNumber;
+            }
+            return filename + ", line " + lineNumber;
+        }
     }
 }
